Items from the user's own sets and from company sets all get the same value, 1, from the cross-section, connector and direction sort priorities. Only built-in items are told apart, so a long list of custom designs can't be ordered by what the designs contain.

Let whoever creates a wizard item choose which of these three criteria also apply to custom and company items, using the built-in ranks. A custom item whose cross-section or direction has no rank must keep 1 and not break sorting. Without a choice everything behaves as today, and built-in items never change.

The three priorities that look into the design data, cross-section, connectors and direction, all open with the same test: if the set type is not Idea, return 1. Everything after that test is reserved for built-in items. A private or company item never gets as far as reading its bearing member, its manufacturing type or its first connected member.

So two custom designs that differ in every one of those respects are tied on all three priorities. Whatever order they end up in has to come from other keys, such as the parametric or source filename priority. The data needed to separate them sits on the same wrapped item, reached through the same properties the built-in branch uses, so the gap is only in the test at the top and not in missing information.

Take a Private item with a Chs bearing member, the Welded flag set, and a first connected member parallel to the bearing axis. Under the present lines it gives 1, 1 and 1 for cross-section, connectors and direction. A second Private item with an Rhs bearing member, no Welded flag and an unspecified direction also gives 1, 1 and 1. With all three criteria chosen the first gives 4, 2 and 4 and the second gives 5, 3 and 3, which are exactly the ranks a built-in item with the same data has today.

I don't want to remove the set type test outright. That would reorder the wizard for everyone without anyone asking for it, and it would start reading design data on items where it is never read now. The ranking of custom items therefore has to be something the creator opts into, with the present behaviour as the default.

The natural place for that choice is the constructor. The set type and the source filename priority already arrive there and stay fixed for the life of the item, and this choice is of the same sort. The wizard factory constructs the item with six positional arguments, so a seventh, optional one at the end leaves that call compiling and meaning what it means now.

A single boolean would be the smallest form, but the three criteria are not equally useful for custom designs. The direction switch ranks only two values, for instance, while the cross-section switch separates more shapes. Someone may well want custom items ordered by cross-section while leaving direction out. A flags enum with one value per criterion, plus None and All, covers that with one parameter, where three booleans in a row would be easy to mix up at the call.

With only the cross-section criterion chosen, the Chs item above gives 4, 1 and 1. The two criteria that were not chosen keep returning the flat value, and their getters still return before touching the design data.

The decision itself goes into one small private method that takes a criterion and answers whether this item is ranked by it. It says yes for Idea whatever was chosen, and otherwise checks the flag. The three getters then ask the same question in the same way, and the rule that built-in items are always ranked is written down once.

The part that needs care is the fallthrough arm of the two switches. Today an unlisted form code or direction throws ArgumentOutOfRangeException, and only built-in items can reach it. Once custom items get that far, a user's own design with a direction other than the two listed would throw from a getter that is read during sorting, and one odd design could then spoil the whole list.

For items outside the Idea set I therefore put an arm ahead of the throw that returns 1. That is the value such an item has now, so choosing a criterion never costs a custom item more than staying where it is. For built-in items the throw stays, because an unknown value there points to a rank that someone has forgotten to add, and hiding it would be a loss. In the cross-section switch the value 1 is shared with Any, which seems a fair neighbour for a shape that has no rank.

Connectors need no such arm. That priority tests only the Welded flag, so every combination has an answer: 3 without the flag and 2 with it, even when other flags are set too. A custom item with no connected members also needs nothing new, since the null check after FirstOrDefault already gives 1 for it.

Several comments have to move with the behaviour. The header says the three priorities only tell built-in items apart and that the getters throw on values they don't list; both become true only under conditions. The comment above the direction switch says any other direction throws, and the summary on the connector method doesn't mention items that skip the test. I want these to state the new rule, since they are where a reader would look first.

Two things still have to be checked before a caller turns this on. Custom items must actually carry a filled bearing member and manufacturing data, because the getters dereference them without a null check, and the form code helper probably needs to cope with whatever shapes users have saved. It also matters which key the wizard sorts by first: if cross-section is compared ahead of the design set, ranked custom items would mix with built-in ones instead of only being ordered among themselves.

A test should pin the default first: a Private and a Company item built with six arguments give 1 from all three priorities. Then each criterion alone should affect only its own priority, and All should give a custom item the same ranks as a built-in item with equal data. Finally, an unlisted direction should give 1 for a ranked Private item and still throw ArgumentOutOfRangeException for an Idea item, with the same pair of checks for an unlisted form code if the helper can produce one.

@@ -1,10 +1,12 @@
 /*
  * Wraps one IConDesignItem for the wizard list, exposing its identity, picture and tooltip plus
  * integer sort priorities. The code type is parsed once in the constructor. The cross-section,
- * connector and direction priorities only tell built-in (Idea) items apart; every other set type
- * gets 1 from each. The design-set, cross-section and direction getters throw
- * ArgumentOutOfRangeException on enum values they do not list, so reading them while sorting can
- * throw.
+ * connector and direction priorities always tell built-in (Idea) items apart; items of every other
+ * set type get 1 from each, except for the criteria their creator selects with
+ * CustomItemSortCriteria. The design-set getter throws ArgumentOutOfRangeException on enum values
+ * it does not list, and so do the cross-section and direction getters for built-in items, so
+ * reading them while sorting can throw. Items of other set types get 1 for an unlisted
+ * cross-section or direction.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,39 @@
 
 namespace PrideZa.Connections.PresentationLogic.ViewModels.Wizard
 {
+	/// <summary>
+	/// Selects the design data that ranks items of the private and company sets. Built-in (Idea)
+	/// items are ranked by all of it, whatever is selected here.
+	/// </summary>
+	[Flags]
+	public enum CustomItemSortCriteria
+	{
+		/// <summary>
+		/// Items get 1 from the cross-section, connector and direction priorities.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Rank by the simplified form code of the bearing member.
+		/// </summary>
+		CrossSection = 1,
+
+		/// <summary>
+		/// Rank by whether the connection is welded.
+		/// </summary>
+		Connectors = 2,
+
+		/// <summary>
+		/// Rank by the direction of the first connected member.
+		/// </summary>
+		Direction = 4,
+
+		/// <summary>
+		/// Rank in the same way as the built-in items.
+		/// </summary>
+		All = CrossSection | Connectors | Direction
+	}
+
 	public class ConnectionDesignItemViewModel : BindableBase, IConnectionDesignItemViewModel, IMachineLearnedItem
 	{
 		private ConDesignSetType setType;
@@ -25,13 +60,23 @@
 		/// Supplied by the creator and returned unchanged by SortPriorityBySourceFilename.
 		/// </summary>
 		private readonly int sortPriorityBySourceFilename;
-
+		/// <summary>
+		/// Supplied by the creator; has no effect on built-in (Idea) items.
+		/// </summary>
+		private readonly CustomItemSortCriteria customItemSortCriteria;
+
+		/// <summary>
+		/// The optional customItemSortCriteria selects which of the cross-section, connector and
+		/// direction priorities rank an item that is not built-in. By default none of them does.
+		/// </summary>
 		public ConnectionDesignItemViewModel(IConDesignItem connectionDesignItem, byte[] picture, string tooltip,
-			ConDesignSetType setType, ICodeTypeViewModel codeTypeViewModel, int sortPriorityBySourceFilename)
+			ConDesignSetType setType, ICodeTypeViewModel codeTypeViewModel, int sortPriorityBySourceFilename,
+			CustomItemSortCriteria customItemSortCriteria = CustomItemSortCriteria.None)
 		{
 			this.setType = setType;
 			this.codeTypeViewModel = codeTypeViewModel;
 			this.sortPriorityBySourceFilename = sortPriorityBySourceFilename;
+			this.customItemSortCriteria = customItemSortCriteria;
 
 			this.CodeType = GetCodeType(connectionDesignItem.DesignCode);
 
@@ -96,9 +141,23 @@
 		public int SortPriorityByDirection => GetSortPriorityByDirection();
 
 		public int SortPriorityByCrossSection => GetSortPriorityByCrossSection();
+
+		/// <summary>
+		/// Built-in items are ranked by every criterion, other items only by those their creator
+		/// selected.
+		/// </summary>
+		private bool IsRankedBy(CustomItemSortCriteria criterion)
+		{
+			return setType == ConDesignSetType.Idea || (this.customItemSortCriteria & criterion) != 0;
+		}
+
+		/// <summary>
+		/// Ranks by the form of the bearing member. Items not ranked by cross-section get 1 without
+		/// their design data being read.
+		/// </summary>
 		private int GetSortPriorityByCrossSection()
 		{
-			if (setType != ConDesignSetType.Idea)
+			if (!IsRankedBy(CustomItemSortCriteria.CrossSection))
 				return 1;
 
 			var bearingFormCode = FormCodeEnumsHelper.FormCodeToFormCodeSimplified(this.ConnectionDesignItem.DesignData.Typology.BearingMember.CssMetaData.FormCode);
@@ -110,6 +169,8 @@
 				Enums.FormCodeSimplified.Rhs => 5,
 				Enums.FormCodeSimplified.Chs => 4,
 				Enums.FormCodeSimplified.Any => 1,
+				// A custom design with a form that has no rank must not break the sorting.
+				_ when setType != ConDesignSetType.Idea => 1,
 				_ => throw new ArgumentOutOfRangeException(nameof(bearingFormCode), $"Unexpected value: {bearingFormCode}")
 			};
 		}
@@ -126,11 +187,12 @@
 
 		/// <summary>
 		/// Tests only the Welded flag. Items without it get 3, and items with it get 2, even when
-		/// other flags are also set.
+		/// other flags are also set. Items not ranked by connectors get 1 without their design data
+		/// being read.
 		/// </summary>
 		private int GetSortPriorityByConnectors()
 		{
-			if (setType != ConDesignSetType.Idea)
+			if (!IsRankedBy(CustomItemSortCriteria.Connectors))
 				return 1;
 
 			var manufactureTypes = this.ConnectionDesignItem.DesignData.Manufacture.ManufacturingType;
@@ -143,9 +205,13 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Ranks by the direction of a connected member relative to the bearing member. Items not
+		/// ranked by direction get 1 without their design data being read.
+		/// </summary>
 		private int GetSortPriorityByDirection()
 		{
-			if (setType != ConDesignSetType.Idea)
+			if (!IsRankedBy(CustomItemSortCriteria.Direction))
 				return 1;
 
 			// Only the first connected member decides the priority; an item with no connected
@@ -155,12 +221,14 @@
 				return 1;
 
 			// Parallel to the bearing axis ranks 4 and not specified ranks 3; any other direction
-			// throws.
+			// throws for a built-in item and ranks 1 for a custom one, so that a custom design
+			// cannot break the sorting.
 			return connectedMember.DirRelatedToBearing switch
 			{
 				// 167's ConnectionDirection has no Rectangular (2) or Sloped (5) direction.
 				ConnectionDirection.ParallelToBearingMemberAxis => 4,
 				ConnectionDirection.NotSpecifiedDir => 3,
+				_ when setType != ConDesignSetType.Idea => 1,
 				_ => throw new ArgumentOutOfRangeException(nameof(connectedMember.DirRelatedToBearing), $"Unexpected value: {connectedMember.DirRelatedToBearing}")
 			};
 		}
